Downloading an update currently writes each file straight into the destination folder as it arrives. If a transfer breaks partway, or the user answers No after an error, the folder is left half-updated. It holds some new files, possibly a truncated one and some old ones, and folder entries are created even though nothing was finished. An invalid path further down the list is only noticed after earlier folders exist. The destination should change only after every download has completed or been skipped. Temporary data must not be left behind either way.

Today DownloadFiles works in one pass against the real destination. It first walks the folder entries. For each one it combines the Url with destFolder, checks the result with IsInsideFolder and creates the directory. Then it walks the file entries, again checks each target, creates the parent folder if needed, raises the progress event and calls `this._ftpClient.DownloadFile(sourceFileName, destFileName)`. The client writes directly to the final local path. The only pause in this flow is the WebException handler, which asks the user whether to continue. Yes moves on to the next file and No rethrows.

That design has three weak spots. First, DownloadFile is handed the real target path, so a connection that drops midway can probably leave a truncated file sitting where the good one used to be. If the user then answers Yes, the run reports success with that damaged file in place. Second, answering No, or any other exception, ends the run with a mix of freshly downloaded files, old files and newly created folders in destFolder. Third, path validation is spread across the loops. An invalid entry late in the folder list throws only after earlier folders have been created, as the existing comment admits. An invalid file entry throws after every folder has been created and some files downloaded.

The caller hands DownloadFiles the update list and its download folder and does not look at the return value. What matters is that the folder it gets back is either fully updated, with skipped files left at their old version, or untouched.

My plan is to split the work into three phases. In the first phase every entry is validated before anything happens: all folder targets and all file targets go through IsInsideFolder, and the folder targets are collected. This phase runs before the SFTPClient is created. An invalid list therefore throws the same InvalidDataException with the same message, but now before any connection, directory or file exists. One visible ordering change follows from this. If a list has an invalid path and the server is also unreachable, the caller now sees the path error rather than the connection error.

In the second phase each file is downloaded into a private staging folder under Path.GetTempPath(), named with a fresh Guid so concurrent or leftover runs never collide. The staged copy keeps the same relative path it will have below destFolder. To get that path I add a helper that mirrors IsInsideFolder: it normalises the base with a trailing separator, takes the full path of the target and returns the part after the root. It is only ever called on targets that have already passed IsInsideFolder, so the prefix is guaranteed. For destFolder C:\Dest and Url bin\app.dll, the present code downloads to C:\Dest\bin\app.dll directly. The new code downloads to the temp path plus Updater_ and a Guid, then bin\app.dll, and records that pending copy.

In the third phase, once the loop has finished (meaning every file was either downloaded or skipped at the user's request), the folder entries are created under destFolder with the same "Create folder" log lines as before. Then each staged file is copied over its destination. Its parent folder is created on demand, as today, for files whose folder has no entry. The "Download file … to …" log line moves to this point, so it is written when the file really arrives at the logged path. The text stays the same.

Take a list of three files where the second fails and the user answers No. Today C:\Dest ends up with every folder entry created, the first file new, the second possibly partial and the third old. After the change, C:\Dest is exactly as before the run, and the staging folder is deleted by the finally block. If the user answers Yes instead, today the second file may be truncated. After the change, files one and three are copied in and the existing second file keeps its old version.

I considered two lighter alternatives. One is writing each file to a temporary name next to its destination and renaming it on success. That stops truncated files but still leaves a half-updated set when the user stops the run, and a crash would leave stray temporary files inside the update folder, where later steps might pick them up. The other is staging inside destFolder itself, which has the same leftover problem. A separate folder under the temp path keeps destFolder clean in every case, and it is cheap to remove whole.

For the copy I use File.Copy with overwrite rather than File.Move. The temp path may be on another volume, which both handle, but Move refuses an existing destination, while Copy with overwrite replaces it. The staged originals go away with the staging folder.

Cleanup sits in the existing finally, right after Disconnect. It must never replace the exception that is already propagating, so the helper catches IOException and UnauthorizedAccessException from Directory.Delete and only logs them through Utils.LogMessage with the same resource used elsewhere. It also returns quietly when the staging folder was never created, which happens when CreateStagingFolder itself fails. That case still disconnects, because the staging folder is created inside the try.

A few edge cases need care. A list may name the same path twice, with the second download failing after the first succeeded. The pending copy for that staged path must not survive, or a half-written staged file would be copied in. So the WebException handler removes every pending entry with that staged name, compared case-insensitively like IsInsideFolder, before it prompts. A target equal to destFolder itself passes IsInsideFolder and gets an empty relative path, so the staged name is the staging folder. The download then fails much as it does today when given a directory. The commit phase is not transactional. If copying the third of five staged files fails, for example because a file is locked, the first two are already replaced. The window for a half-updated folder shrinks from the length of all network transfers to a local copy, and I document that limit where the copy happens.

Progress reporting stays as it is. The event still fires once per file entry before its download, with the same zero-based index, the same count and the same message built from the final destination name, so the user still sees where the file will end up. The return value and the exceptions are unchanged: true on completion, a rethrown WebException on No, InvalidDataException for a path outside destFolder. DownloadXmlFile is untouched.

The pending downloads need three strings each: source, staged and destination. A small private nested class holds them more readably than nested key-value pairs, and it stays invisible to callers. The file header and the doc comment of DownloadFiles both describe the old one-pass behaviour and need to describe the staged flow instead. The comment saying that earlier folders remain created becomes false and goes away with the restructured validation.

Tests should pin down several things. Answering No leaves destFolder byte-for-byte unchanged, with no new directories. Answering Yes leaves the skipped file's previous content in place while the other files are updated. An invalid Url anywhere in the list throws before any directory is created and before the client connects. No Updater_ folder remains under the temp path after success, after No, or after a commit failure. A file whose folder has no entry still gets its parent created at commit time.

@@ -1,11 +1,12 @@
 /*
  * Fetches update files over SFTP, using credentials given directly or read from an encrypted XML
  * document at a web address. DownloadXmlFile returns a remote text file. DownloadFiles first
- * recreates the folder entries of a file list under a destination folder, then copies each file
- * entry there, raising DownloadProgress before each copy. Both methods share one SFTPClient
- * created on first use and disconnect it when they finish, so later calls reconnect through that
- * client. Each local target is checked to resolve inside the destination folder before it is
- * created or written.
+ * checks that every entry of a file list resolves inside a destination folder, then downloads each
+ * file entry into a private staging folder under the temporary path, raising DownloadProgress
+ * before each download. Only when every file has been downloaded or skipped does it recreate the
+ * folder entries under the destination folder and copy the staged files there; the staging folder
+ * is removed whatever the outcome. Both methods share one SFTPClient created on first use and
+ * disconnect it when they finish, so later calls reconnect through that client.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private SFTPClient _ftpClient;
 
+        /// <summary>
+        /// One completed download waiting in the staging folder to be copied to its destination.
+        /// </summary>
+        private class StagedFile
+        {
+            public string SourceFileName;
+            public string StagedFileName;
+            public string DestFileName;
+        }
+
         public string FtpAddress
         {
             get { return _ftpAddress; }
@@ -177,7 +188,10 @@
         /// Returns true once every file entry has been copied or skipped at the user's request; any
         /// other outcome throws, so false is never returned. Only entries whose Type equals the
         /// Folder resource or the literal "file" are used, and progress counts and indexes cover
-        /// file entries only.
+        /// file entries only. Every entry is validated before connecting; files are downloaded
+        /// into a staging folder, and destFolder is written only after the last download, so a
+        /// run that throws before that point leaves destFolder unchanged and a skipped file keeps
+        /// its previous version.
         /// </summary>
         public bool DownloadFiles(List<PathInfo> fileList, String destFolder)
         {
@@ -196,6 +210,29 @@
             int fileCount = 0;
             fileCount = fileListNoFolders.Count();
 
+            // Every entry is checked before anything is connected, created or written, so an
+            // invalid list leaves the destination folder as it was. Path.Combine returns the Url
+            // unchanged when it is rooted, and ".." segments can climb out. For example,
+            // destFolder C:\Dest with Url ..\Other gives C:\Other, which this check rejects.
+            var folderTargets = new List<string>();
+            foreach (var folder in folderList)
+            {
+                // Re-create folder structure in destination folder once the downloads are over
+                string destFolderExploded = Path.Combine(destFolder, folder.Url);
+                if (!IsInsideFolder(destFolder, destFolderExploded))
+                {
+                    throw new InvalidDataException("Invalid path in file list: " + folder.Url);
+                }
+                folderTargets.Add(destFolderExploded);
+            }
+            foreach (var file in fileListNoFolders)
+            {
+                if (!IsInsideFolder(destFolder, Path.Combine(destFolder, file.Url)))
+                {
+                    throw new InvalidDataException("Invalid path in file list: " + file.Url);
+                }
+            }
+
             // Created outside the try, so a connection failure here escapes without the finally's
             // Disconnect.
             if (this._ftpClient == null)
@@ -203,44 +240,26 @@
                 this._ftpClient = new SFTPClient(_ftpAddress, _userName, _password);
             }
 
+            // Completed downloads waiting in the staging folder; nothing reaches destFolder until
+            // the download loop has finished.
+            string stagingFolder = null;
+            var stagedFiles = new List<StagedFile>();
+
             try
             {
-                foreach (var folder in folderList)
-                {
-                    // Re-create folder structure in destination folder
-                    string destFolderExploded = Path.Combine(destFolder, folder.Url);
-                    // Path.Combine returns folder.Url unchanged when it is rooted, and ".."
-                    // segments can climb out. For example, destFolder C:\Dest with Url ..\Other
-                    // gives C:\Other, which this check rejects.
-                    if (!IsInsideFolder(destFolder, destFolderExploded))
-                    {
-                        // The exception passes through the outer catch and ends the whole run;
-                        // folders of earlier entries remain created.
-                        throw new InvalidDataException("Invalid path in file list: " + folder.Url);
-                    }
-                    if (!System.IO.Directory.Exists(destFolderExploded))
-                    {
-                        System.IO.Directory.CreateDirectory(destFolderExploded);
-                        Utils.LogMessage(Resources.AutoUpdateFilesList, "Create folder " + destFolderExploded);
-                    }
-                }
+                stagingFolder = CreateStagingFolder();
 
                 foreach (var file in fileListNoFolders)
                 {
                     string sourceFileName = file.Url;
                     string destFileName = Path.Combine(destFolder, file.Url);
-                    if (!IsInsideFolder(destFolder, destFileName))
+                    // The staged copy keeps the path it will have below destFolder.
+                    string stagedFileName = Path.Combine(stagingFolder, GetRelativePath(destFolder, destFileName));
+                    DirectoryInfo stagedParent = new DirectoryInfo(Path.GetDirectoryName(stagedFileName));
+
+                    if (!stagedParent.Exists)
                     {
-                        throw new InvalidDataException("Invalid path in file list: " + file.Url);
-                    }
-                    // A file may sit in a folder that has no folder entry, so its parent is
-                    // created on demand.
-                    DirectoryInfo fileParent = new DirectoryInfo(Path.GetDirectoryName(destFileName));
-
-                    if (!fileParent.Exists)
-                    {
-                        fileParent.Create();
-                        Utils.LogMessage(Resources.AutoUpdateFilesList, "Create folder " + fileParent.FullName);
+                        stagedParent.Create();
                     }
 
                     try
@@ -258,15 +277,24 @@
                         args.fileIndex = i++;
                         args.fileCount = fileCount;
                         OnUpdateProgress(this, args);
-                        this._ftpClient.DownloadFile(sourceFileName, destFileName);
-                        Utils.LogMessage(Resources.AutoUpdateFilesList, "Download file " + sourceFileName + " to " + destFileName);
+                        this._ftpClient.DownloadFile(sourceFileName, stagedFileName);
+                        stagedFiles.Add(new StagedFile
+                        {
+                            SourceFileName = sourceFileName,
+                            StagedFileName = stagedFileName,
+                            DestFileName = destFileName
+                        });
                     }
                     catch (WebException webEx)
                     {
+                        // Whatever the failed download left behind stays in the staging folder and
+                        // is never copied, even when the same path was fetched earlier in this run.
+                        stagedFiles.RemoveAll(s => String.Equals(s.StagedFileName, stagedFileName, StringComparison.OrdinalIgnoreCase));
 
                         // Only a WebException prompts the user. Yes skips this file and moves to
-                        // the next; No rethrows, which ends the run through the outer catch and
-                        // the finally.
+                        // the next, leaving any existing destination file untouched; No rethrows,
+                        // which ends the run through the outer catch and the finally before
+                        // anything has been written to destFolder.
                         if (
                                 MessageBox.Show(webEx.Message + Environment.NewLine + Resources.ContinueAfterError,
                                     Resources.error, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -280,6 +308,18 @@
                     }
 
                 }
+
+                // Every download is over: only now are the folders and files of the list written
+                // to destFolder.
+                foreach (var destFolderExploded in folderTargets)
+                {
+                    if (!System.IO.Directory.Exists(destFolderExploded))
+                    {
+                        System.IO.Directory.CreateDirectory(destFolderExploded);
+                        Utils.LogMessage(Resources.AutoUpdateFilesList, "Create folder " + destFolderExploded);
+                    }
+                }
+                CommitStagedFiles(stagedFiles);
                 statusIsOk = true;
             }
 
@@ -290,6 +330,8 @@
             finally
             {
                 if (this._ftpClient != null) this._ftpClient.Disconnect();
+                // The staging folder is removed after success and failure alike.
+                DeleteStagingFolder(stagingFolder);
             }
 
             
@@ -313,6 +355,74 @@
         }
 
         /// <summary>
+        /// Returns the part of path below baseFolder, using the same normalisation as
+        /// IsInsideFolder. Only call it for paths that passed IsInsideFolder; the base folder
+        /// itself gives an empty string.
+        /// </summary>
+        private static string GetRelativePath(string baseFolder, string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var root = Path.GetFullPath(String.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
+            if (!root.EndsWith(separator)) root += separator;
+            var full = Path.GetFullPath(path);
+            return full.Length > root.Length ? full.Substring(root.Length) : String.Empty;
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temporary path for one run.
+        /// </summary>
+        private static string CreateStagingFolder()
+        {
+            string stagingFolder = Path.Combine(Path.GetTempPath(), "Updater_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// Copies each staged file over its destination, creating missing parent folders. This is
+        /// not transactional: if a copy fails, the files copied before it stay replaced.
+        /// </summary>
+        private static void CommitStagedFiles(List<StagedFile> stagedFiles)
+        {
+            foreach (var staged in stagedFiles)
+            {
+                // A file may sit in a folder that has no folder entry, so its parent is
+                // created on demand.
+                DirectoryInfo fileParent = new DirectoryInfo(Path.GetDirectoryName(staged.DestFileName));
+
+                if (!fileParent.Exists)
+                {
+                    fileParent.Create();
+                    Utils.LogMessage(Resources.AutoUpdateFilesList, "Create folder " + fileParent.FullName);
+                }
+
+                File.Copy(staged.StagedFileName, staged.DestFileName, true);
+                Utils.LogMessage(Resources.AutoUpdateFilesList, "Download file " + staged.SourceFileName + " to " + staged.DestFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder and everything in it. Failures are only logged, so they never
+        /// replace an exception that is already ending the run.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            if (String.IsNullOrEmpty(stagingFolder) || !Directory.Exists(stagingFolder)) return;
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException ex)
+            {
+                Utils.LogMessage(Resources.AutoUpdateFilesList, "Could not remove staging folder " + stagingFolder + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Utils.LogMessage(Resources.AutoUpdateFilesList, "Could not remove staging folder " + stagingFolder + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Invokes subscribers only when at least one is attached; with none, the notification is
         /// dropped.
         /// </summary>
